When the launcher runs from a folder the user cannot write to, turning logging on produces nothing. The failed write is only retried in the application's own folder, usually the place that just refused it, so every line is lost exactly when a log is needed. The log should end up somewhere the user can write, still preferring the requested folder and then the application folder. LogFilePath must name the file really in use, and the log should say where it moved from, recording a switch only when the location actually changes. Logging must still never throw.

The log already has the outline of a fallback, but the outline is empty. Write tries to append to _logFilePath, and if that fails it calls ResolveWritableLogPath(AppContext.BaseDirectory), records a SwitchedLogPath line and tries the message again. The list behind that call, CandidateLogPaths, yields exactly one entry, log.txt inside whatever directory it receives. So the only place a failed write can move to is the application folder.

In the common case that is no move at all. _logFilePath starts as log.txt beside the application, and Initialize with a blank argument resolves to the same directory. If the launcher is installed somewhere read-only for the current user, the failed append, the resolve and both follow-up appends all aim at one file, and every one of them fails for the same reason.

Take an application folder of C:\Program Files\Launcher and the call Info("FTP upload progress bytes=1048576."). Today the first append to C:\Program Files\Launcher\log.txt fails, the single candidate is that same path, the default returned when no candidate is accepted is that path too, and the SwitchedLogPath line and the message are both dropped. The upload service does write progress lines like this, so a whole upload can go unrecorded.

With a real list, the same call retries the application folder once, then reaches a LauncherEditor folder under the user's local application data. That log.txt receives three lines: SwitchedLogPath with the new location, PreviousLogPath with the Program Files path, and the message itself. _logFilePath then names the new file and later lines go straight there.

I want four locations in a fixed order: the preferred directory, the application base directory, local application data, and the temp directory as a last resort. The first two keep today's places ahead of anything new, so an installation that can write now keeps its log where it is. Local application data comes before temp because it normally survives cleanups. Both per-user places get a subfolder so that a bare log.txt does not land in a shared root. Environment.GetFolderPath can return an empty string, and combining that with the folder name would give a path relative to the working directory, so that entry is skipped when blank.

The preferred and base directories are often identical, so the list has to drop repeats. Comparing the combined paths is enough: Path.Combine gives the same result whether or not the directory ends in a separator. I deliberately leave out Path.GetFullPath. It would change how a relative directory appears in LogFilePath, and it can throw on a malformed one. Two spellings of the same folder simply cost one extra attempt.

The smaller alternative is to lengthen the list and leave Write alone. That is not enough, because Write trusts ResolveWritableLogPath, and a probe that passes does not prove that the append which follows will pass. If the two disagree, the message is lost even though further locations remain. I prefer to let the real append decide: walk the candidates and stop at the first one that takes the line. Initialize can keep using the resolver, since it needs a starting path even when it has nothing to write.

On a move, I put the two location lines and the message into one append. Today they are separate calls, so the announcement can succeed and the message can still fail. In a single append _logFilePath changes only once the message itself is accepted, and if no location accepts it the path stays as it was.

Write also forgets what Initialize was asked for, since it always resolves from AppContext.BaseDirectory. With a custom directory of D:\Work that is locked for a moment, today's code goes straight to the application folder. Keeping the directory in a field lets the search begin at D:\Work again, and the base directory follows only if that retry fails.

The retry on the failing path needs its own branch. Today a brief lock on log.txt that clears in time produces SwitchedLogPath naming the very file already in use, which tells the reader something untrue. When the candidate equals the failed path I append only the message, so a switch line always means a real change of place. That is a small visible difference in the log text. The existing SwitchedLogPath wording stays as it is.

Initialize needs the same treatment, because it ignores the result of its two appends and sets _sessionStarted regardless. If the header goes through the shared path, it can move like any other line, and ActiveLogPath is built after the header is written, so it reflects a move made for the header. When the active file is not the preferred one I add a PreferredLogPath line, which explains why the log is in an unexpected folder. _sessionStarted is set only once the header is really written, so a later Initialize can try again if every location refused it.

There is one trade-off I accept. A lock that outlasts the immediate retry moves the log, and it stays in the new place until a write there fails or Initialize runs again. Going back to the preferred file before each line would reopen a failing path on every call and could scatter one session over two files. Two copies of the launcher that both fall back also share one file, and a collision between them may push one on to the temp folder. A log split with a pointer to its earlier part is still better than one with silent gaps.

For callers, the signatures of Info, Error, SetEnabled, Initialize and LogFilePath do not change, and Write keeps its enabled check and its catch-all. The startup failure text of the program adds LogFilePath when logging is on, so a path that really holds the log matters there. If all four locations refuse, the line is dropped quietly as it is now.

A test should make the preferred directory unusable, for example by passing a path that runs through an existing file, and check that the header lands in the application folder with ActiveLogPath and PreferredLogPath naming different files. It should also hold log.txt open exclusively during a write, check that the message appears in the next location after SwitchedLogPath and PreviousLogPath, and check that LogFilePath follows. The state is static, so such cases probably need separate processes or a careful order.

@@ -2,8 +2,9 @@
  * Provides an opt-in, append-only text log whose state is all read and changed under one lock,
  * apart from LogFilePath. Nothing is written until SetEnabled(true). Initialize then picks the log
  * path and writes a session header once per process. Write adds a timestamp and level to each
- * line; if the append fails, it re-resolves the path under the app base directory and retries
- * once. All exceptions are swallowed, so logging never throws to its callers.
+ * line; if the append fails, it walks an ordered list of locations (preferred directory, app base
+ * directory, local application data, temp directory) and stays with the first one that accepts
+ * the line. All exceptions are swallowed, so logging never throws to its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 
 internal static class LauncherLogService
 {
+    private const string LogFileName = "log.txt";
+    /// <summary>
+    /// Subfolder that holds the log in the per-user fallback locations.
+    /// </summary>
+    private const string FallbackFolderName = "LauncherEditor";
+
     private static readonly object SyncRoot = new();
     /// <summary>
     /// Defaults to log.txt beside the application until Initialize or a failed write resolves
     /// another path.
     /// </summary>
-    private static string _logFilePath = Path.Combine(AppContext.BaseDirectory, "log.txt");
+    private static string _logFilePath = Path.Combine(AppContext.BaseDirectory, LogFileName);
+    /// <summary>
+    /// The directory chosen by the last effective Initialize; a failed write starts its search
+    /// there.
+    /// </summary>
+    private static string _preferredDirectory = AppContext.BaseDirectory;
     /// <summary>
     /// Keeps the session header to a single write even if Initialize runs again, though a later
     /// call can still move the path.
@@ -60,17 +72,21 @@
                 if (!_enabled)
                     return;
 
-                var preferredDirectory = string.IsNullOrWhiteSpace(baseDirectory)
+                _preferredDirectory = string.IsNullOrWhiteSpace(baseDirectory)
                     ? AppContext.BaseDirectory
                     : baseDirectory;
-                _logFilePath = ResolveWritableLogPath(preferredDirectory);
-
-                if (!_sessionStarted)
+                _logFilePath = ResolveWritableLogPath(_preferredDirectory);
+
+                // The header counts as written only if some location accepted it.
+                if (!_sessionStarted
+                    && AppendWithFallback("INFO", "===== Launcher Session Started ====="))
                 {
-                    TryAppendLine(_logFilePath,
-                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [INFO] ===== Launcher Session Started =====");
-                    TryAppendLine(_logFilePath,
-                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [INFO] ActiveLogPath='{_logFilePath}'");
+                    AppendWithFallback("INFO", $"ActiveLogPath='{_logFilePath}'");
+
+                    var preferredPath = Path.Combine(_preferredDirectory, LogFileName);
+                    if (_logFilePath != preferredPath)
+                        AppendWithFallback("INFO", $"PreferredLogPath='{preferredPath}'");
+
                     _sessionStarted = true;
                 }
             }
@@ -98,24 +114,53 @@
                 if (!_enabled)
                     return;
 
-                // When the append fails, the path is switched, the switch is logged, and the
-                // message is retried once; the retry's outcome is ignored.
-                if (!TryAppendLine(_logFilePath,
-                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}"))
-                {
-                    _logFilePath = ResolveWritableLogPath(AppContext.BaseDirectory);
-                    TryAppendLine(_logFilePath,
-                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [INFO] SwitchedLogPath='{_logFilePath}'");
-
-                    TryAppendLine(_logFilePath,
-                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}");
-                }
-            }
-        }
-        catch
-        {
-        }
-    }
+                AppendWithFallback(level, message);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Appends to the current path and, if that fails, to the first candidate that accepts the
+    /// line, which then becomes the current path. Returns false, with the path unchanged, when no
+    /// location accepts it. Must be called under SyncRoot.
+    /// </summary>
+    private static bool AppendWithFallback(string level, string message)
+    {
+        if (TryAppendLine(_logFilePath, FormatLine(level, message)))
+            return true;
+
+        var failedPath = _logFilePath;
+        foreach (var candidatePath in CandidateLogPaths(_preferredDirectory))
+        {
+            if (candidatePath == failedPath)
+            {
+                // A short lock may be gone by now; nothing moved, so no switch is logged.
+                if (TryAppendLine(candidatePath, FormatLine(level, message)))
+                    return true;
+
+                continue;
+            }
+
+            // One append for all three lines, so a switch is never logged without its message.
+            var lines = string.Join(Environment.NewLine,
+                FormatLine("INFO", $"SwitchedLogPath='{candidatePath}'"),
+                FormatLine("INFO", $"PreviousLogPath='{failedPath}'"),
+                FormatLine(level, message));
+            if (TryAppendLine(candidatePath, lines))
+            {
+                _logFilePath = candidatePath;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string FormatLine(string level, string message)
+        => $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}";
 
     /// <summary>
     /// Returns the first candidate that CanWriteTo accepts.
@@ -130,16 +175,34 @@
 
         // Không ghi được ở bất kỳ vị trí nào → trả về đường dẫn mặc định
         // TryAppendLine sẽ silent fail, không crash UI
-        return Path.Combine(AppContext.BaseDirectory, "log.txt");
-    }
-
-    /// <summary>
-    /// Yields only one candidate; any further yields would be tried in order by
-    /// ResolveWritableLogPath.
+        return Path.Combine(AppContext.BaseDirectory, LogFileName);
+    }
+
+    /// <summary>
+    /// Yields the possible log files in order of preference, each path once.
     /// </summary>
     private static IEnumerable<string> CandidateLogPaths(string preferredDirectory)
     {
-        yield return Path.Combine(preferredDirectory, "log.txt");
+        var yieldedPaths = new HashSet<string>();
+        foreach (var directory in CandidateDirectories(preferredDirectory))
+        {
+            var path = Path.Combine(directory, LogFileName);
+            if (yieldedPaths.Add(path))
+                yield return path;
+        }
+    }
+
+    private static IEnumerable<string> CandidateDirectories(string preferredDirectory)
+    {
+        yield return preferredDirectory;
+        yield return AppContext.BaseDirectory;
+
+        // An empty result would turn the fallback into a path relative to the working directory.
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (!string.IsNullOrWhiteSpace(localAppData))
+            yield return Path.Combine(localAppData, FallbackFolderName);
+
+        yield return Path.Combine(Path.GetTempPath(), FallbackFolderName);
     }
 
     /// <summary>
@@ -167,7 +230,8 @@
 
     /// <summary>
     /// Appends a UTF-8 line ending in Environment.NewLine, creating the directory first. It returns
-    /// false instead of throwing, which is what lets Write detect a failure and switch paths.
+    /// false instead of throwing, which is what lets AppendWithFallback detect a failure and try
+    /// the next location.
     /// </summary>
     private static bool TryAppendLine(string path, string line)
     {
